A one-way field jumps straight between opaque and half transparent in the same frame the hero's color starts or stops matching the field. On screen it reads as a flicker rather than the field opening or closing, and nothing tells the player the state changed. The field should ease between the two looks over a short time that designers can tune per field in the inspector, with zero meaning an instant change. Passability must still switch at once, and in edit mode the field should keep showing its final look immediately.

Today CheckColor runs every Update and has two near-identical branches. When GameManager's heroColor equals fieldColor, it reads each child's shared material color, sets alpha to 0.5, writes the colors back into the two copied materials and sets bCanIPass to true. Otherwise it does the same with alpha 1 and sets bCanIPass to false. The alpha is whatever the branch says for that frame, so a color switch on the hero makes the field pop from 1 to 0.5 in a single frame. The only way to get a gradual change is to remember the alpha between frames, and the component does not do that.

I want the component to keep a current alpha and move it toward a target each frame. The target follows the same rule as now: 0.5 when the colors match, 1 otherwise. I am putting those two values into named constants, passableAlpha and blockedAlpha, so the fade rate and the choice of target read from one place. A new public float, fadeDuration (default 0.25), sets how many seconds a full change from one end to the other takes. The per-frame step is (blockedAlpha − passableAlpha) / fadeDuration × Time.deltaTime, and Mathf.MoveTowards clamps at the target so the alpha never overshoots. A change that reverses halfway through moves back from wherever the alpha already is. MoveTowards fits better than Lerp with a fixed factor, because Lerp never quite reaches the target and makes the timing depend on frame rate in a way designers can't read off the setting.

bCanIPass does not wait for the fade. HeroManager lets the hero through a one-way field only when bCanIPass is true and the arrow's forward points the same way as the hero's. If the flag followed the visual alpha, the gameplay would change whenever the fade setting changed. So the flag is now set directly from the color comparison at the top of CheckColor, and only the look is smoothed. A field that is still nearly opaque can therefore already be passable for a few frames. That is a deliberate trade-off, and I note it on the bCanIPass doc comment so nobody later ties the flag to the alpha. The existing remark there, that the flag is rewritten every Update, stays true.

The component is marked ExecuteInEditMode. Outside play mode Update only runs when the editor repaints, and Time.deltaTime there does not track real frame time. A fade in the editor would stall partway or jump, so when Application.isPlaying is false the alpha snaps straight to the target. A fadeDuration of zero or less also snaps. That covers designers who want the old behaviour and keeps the step calculation from dividing by zero or going negative.

The two branches of CheckColor differed only in the alpha value, so I collapse them into one helper, ApplyAlpha, which takes the alpha. It keeps the old approach: read the RGB from the copied material, replace only alpha, assign the color to the private material and put that material back on the renderer. The existing comment saying that only alpha changes and RGB keeps the value set in Start moves with that code and stays accurate.

Start needs a small addition. Without it, currentAlpha would begin at blockedAlpha, and a level whose hero already matches the field would visibly fade in on the first frames. After the materials are copied and colored, Start now sets currentAlpha from the current color comparison and applies it once. The field therefore appears already in its correct state at load. The file's header comment describes the per-frame behaviour as making both children half transparent or opaque. I am rewriting it to say that the flag is set every frame and the look fades toward the matching alpha over fadeDuration, instantly outside play mode or when the duration is zero.

Here are two worked cases with the default 0.25 and a 60 fps frame (deltaTime ≈ 0.0167). Under the present lines, the hero switching to the field's color gives alpha 0.5 on the very next frame. Under the new lines, the step is 0.5 / 0.25 × 0.0167 ≈ 0.033, so alpha goes 1 → 0.967 → 0.933 and so on, reaching 0.5 after about 15 frames. bCanIPass is true from the first of those frames. If the hero switches back after 6 frames, at alpha ≈ 0.8, the alpha climbs from 0.8 back to 1 in about 6 frames instead of restarting a full fade. With fadeDuration set to 0, both cases behave exactly as the code does today.

Nothing outside the file has to change. The scene setup assigns fieldColor and the two child objects before Start runs, which is all Start relies on. HeroManager reads only bCanIPass and arrowGameObject, and both keep their names and meaning.

A test should pin down a few things. bCanIPass should flip in the same Update as the color change while the alpha is still strictly between 0.5 and 1. The alpha should reach exactly 0.5 or 1 after roughly fadeDuration seconds and never overshoot. A zero or negative fadeDuration should give an immediate change. Start should leave an already-matching field at 0.5 rather than 1.

@@ -1,7 +1,8 @@
 /*
- * Colors a one-way field and its arrow to match fieldColor, then each frame makes both half
- * transparent with bCanIPass true when the hero's color from GameManager equals fieldColor, or
- * opaque with bCanIPass false otherwise. No collider is changed here; whether the hero may pass is
+ * Colors a one-way field and its arrow to match fieldColor, then each frame sets bCanIPass true
+ * when the hero's color from GameManager equals fieldColor and false otherwise, and fades both
+ * toward half transparent or opaque to match over fadeDuration seconds (instantly outside play mode
+ * or when fadeDuration is zero or less). No collider is changed here; whether the hero may pass is
  * exposed only through that public flag. With ExecuteInEditMode this also runs in the editor.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 public class Field_One_Way : MonoBehaviour {
 
 	public GameColor fieldColor;
+
+	/// <summary>
+	/// Seconds the field takes to fade fully between opaque and half transparent. Zero or less snaps.
+	/// </summary>
+	public float fadeDuration = 0.25f;
+
+	private const float passableAlpha = 0.5f;
+	private const float blockedAlpha = 1f;
+	private float currentAlpha = blockedAlpha;
 
 	
 	public GameObject arrowGameObject;
@@ -30,6 +40,10 @@
 
 		arrowGameObject.GetComponent<Renderer>().sharedMaterial= arrowGameObjectMaterial;
 		fieldGameObject.GetComponent<Renderer>().sharedMaterial= fieldGameObjectMaterial;
+
+		// Start at the alpha the current hero color calls for, so nothing fades in on load.
+		currentAlpha = GameManager.Instance().heroColor == fieldColor ? passableAlpha : blockedAlpha;
+		ApplyAlpha(currentAlpha);
 	}
 	
 	// Update is called once per frame
@@ -39,41 +53,36 @@
 	}
 	/// <summary>
 	/// Rewritten on every Update by CheckColor, so a value set from elsewhere lasts only until the
-	/// next frame.
+	/// next frame. It follows the hero's color at once and does not wait for the fade to finish.
 	/// </summary>
 	public bool bCanIPass;
 	private void CheckColor(){
-		Color tempArrowColor,tempFieldColor;
-		if(GameManager.Instance().heroColor == fieldColor){
-			// Only alpha changes; the RGB values come from the copied material and keep the color
-			// set in Start.
-			tempArrowColor = arrowGameObject.GetComponent<Renderer>().sharedMaterial.color;
-			tempArrowColor.a = 0.5f;
+		bCanIPass = GameManager.Instance().heroColor == fieldColor;
+		float targetAlpha = bCanIPass ? passableAlpha : blockedAlpha;
 
-			tempFieldColor = fieldGameObject.GetComponent<Renderer>().sharedMaterial.color;
-			tempFieldColor.a = 0.5f;
+		if(!Application.isPlaying || fadeDuration <= 0f){
+			// Time.deltaTime is not meaningful between editor repaints, so snap there.
+			currentAlpha = targetAlpha;
+		}else{
+			float step = (blockedAlpha - passableAlpha) / fadeDuration * Time.deltaTime;
+			currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, step);
+		}
+		ApplyAlpha(currentAlpha);
+	}
 
-			arrowGameObjectMaterial.color= tempArrowColor;
-			fieldGameObjectMaterial.color= tempFieldColor;
+	private void ApplyAlpha(float alpha){
+		// Only alpha changes; the RGB values come from the copied material and keep the color
+		// set in Start.
+		Color tempArrowColor = arrowGameObject.GetComponent<Renderer>().sharedMaterial.color;
+		tempArrowColor.a = alpha;
 
-			arrowGameObject.GetComponent<Renderer>().sharedMaterial = arrowGameObjectMaterial;
-			fieldGameObject.GetComponent<Renderer>().sharedMaterial = fieldGameObjectMaterial;
+		Color tempFieldColor = fieldGameObject.GetComponent<Renderer>().sharedMaterial.color;
+		tempFieldColor.a = alpha;
 
-			bCanIPass=true;
-		}else{
-			tempArrowColor = arrowGameObject.GetComponent<Renderer>().sharedMaterial.color;
-			tempArrowColor.a = 1f;
-			
-			tempFieldColor = fieldGameObject.GetComponent<Renderer>().sharedMaterial.color;
-			tempFieldColor.a = 1f;
-			
-			arrowGameObjectMaterial.color= tempArrowColor;
-			fieldGameObjectMaterial.color= tempFieldColor;
-			
-			arrowGameObject.GetComponent<Renderer>().sharedMaterial = arrowGameObjectMaterial;
-			fieldGameObject.GetComponent<Renderer>().sharedMaterial = fieldGameObjectMaterial;
+		arrowGameObjectMaterial.color= tempArrowColor;
+		fieldGameObjectMaterial.color= tempFieldColor;
 
-			bCanIPass=false;
-		}
+		arrowGameObject.GetComponent<Renderer>().sharedMaterial = arrowGameObjectMaterial;
+		fieldGameObject.GetComponent<Renderer>().sharedMaterial = fieldGameObjectMaterial;
 	}
 }
